A job message can carry extra properties next to its message, cause and recovery texts, but nothing ties the two together. Anyone who wants a file name, record count or user in the text has to build the string by hand before constructing the message. The same values then sit twice in the event, and number formatting follows whatever culture the job happens to run under. I want message, cause and recovery to be able to name properties with placeholders and be readable with those values filled in. The raw texts and everything callers read today must stay as they are.

JobMessage keeps message, cause and recovery as plain strings. It also keeps an optional IDictionary<string, object> in relatedInfo, which is exposed as ExtendedProperties. Only the nine-argument constructor sets that dictionary; the shorter chain passes null. The string properties run their field through NonNullValue and return it unchanged, so the texts and the extra properties have no link at all. A caller who wants "Could not open orders.csv" as text, and also wants File = "orders.csv" as data, has to concatenate or string.Format the text first and supply the value a second time in the dictionary.

That duplication matters for logging. The pre-built text freezes the current culture's formatting of numbers and dates. A logger that shows both the text and the properties can also disagree with itself if the two copies drift. The message is the natural owner of both pieces, so the message should be able to produce the filled-in text.

I do not want Message, Cause or Recovery to change meaning. An example logger prints entry.Message, entry.Cause and entry.Recovery directly. Tests assert that a message built with the four-argument constructor reads back "" for all three and null for ExtendedProperties. If Message started expanding braces, any existing text that contains a brace pair matching a property key would print differently. So the raw properties stay exactly as they are. Three read-only properties sit next to them: FormattedMessage, FormattedCause and FormattedRecovery. They expand the same fields against relatedInfo. I also add a public FormatText(string template), so a logger can expand a template of its own, for example a line layout, against the same message's properties.

I considered the obvious alternative of handing the texts to string.Format with the dictionary values as positional arguments. A dictionary has no order, so positions make no sense for it. A stray brace in an ordinary message would also throw a FormatException at log time, which is the worst moment to fail. Named placeholders of the form {name} fit a keyed dictionary. A small hand-written scanner lets me decide what happens with malformed input instead of throwing.

The rules for the scanner are as follows. {{ and }} produce a single literal brace, as in composite formatting, so a caller can write a brace on purpose. A { followed by a later } with at least one character between them forms a candidate key. If relatedInfo holds that key, the whole token is replaced by the value. If relatedInfo is null or lacks the key, the { is copied as is and scanning continues from the next character, so the token survives literally. An empty pair {} is never a key and is copied through. A lone } or an unclosed { is copied through as well. Nothing in the scanner throws.

Values are turned into text with Convert.ToString(value, CultureInfo.InvariantCulture). That gives culture-independent output for IFormattable values such as numbers and dates, and an empty string for a null value. Both are what a log line wants. It means adding using System.Globalization. The output is built in a StringBuilder, which needs using System.Text. Key lookup goes through info.TryGetValue, so it respects whatever comparer the caller's dictionary was built with. A case-insensitive dictionary therefore matches {file} against File, and an ordinary one does not. I think that is the right place for that decision.

Here are two examples. A message is built with the nine-argument constructor, msg "Could not open {File} ({Rows} rows read)", and info holding File = "orders.csv" and Rows = 1.5. Today Message returns "Could not open {File} ({Rows} rows read)", and the only way to see the values is to read ExtendedProperties separately. After the change Message still returns exactly that. FormattedMessage returns "Could not open orders.csv (1.5 rows read)", and it gives "1.5" even when the thread culture would have written "1,5". The second example uses the four-argument constructor with no texts. Message, Cause and Recovery keep returning "", and the formatted properties also return "", because ExpandPlaceholders returns NonNullValue(text) for null or empty input.

There are some edge cases to settle. When relatedInfo is null, escapes are still processed, so "{{x}}" becomes "{x}" whether or not a dictionary was passed. I prefer that consistency to skipping the work when there are no properties. Otherwise the same text would render differently depending on which constructor was used. An unknown token followed by a doubled closing brace, as in "{x}}", comes out as "{x}". The } right after x is part of a }} pair and is unescaped. That is the same outcome composite formatting would give for the escape, and it cannot throw. A key containing an opening brace, such as "{a{b}", is looked up as "a{b". When that misses, scanning moves on one character and can still match {b}. Values are looked up afresh on every read. The dictionary is the caller's own object, so if the caller changes it after construction, the formatted texts follow. Snapshotting would need a copy that the nine-argument constructor never makes.

The doc comment on ExtendedProperties stays correct about null, and I extend it to say that the formatted texts draw on it. The file header gains a sentence about the formatted texts. The comment on the nine-argument constructor notes that its texts may carry placeholders. None of the existing lines that callers rely on change. The constructor chain, priority clamping, FriendlySourceName, Write and WriteToLog are untouched, so every existing call still compiles and returns what it did.

The tests should pin several things. A known key is replaced and an unknown key is left verbatim. {{ and }} each give a single brace. A double value comes out with a decimal point regardless of CurrentCulture. A null value becomes empty. The formatted properties return "" when the raw ones do. Message itself still returns the unexpanded text. It is also worth pinning that a message without extended properties still unescapes doubled braces, and that an unclosed "{" passes through without an exception.

@@ -2,13 +2,16 @@
  * Holds one job log event: its class, id, trace type, source, priority, text fields and optional
  * extra properties. Each shorter constructor passes null or priority 0 down the chain to the
  * nine-argument one, which clamps priority into 0–99. Missing strings are stored as null and read
- * back as empty strings through NonNullValue. Write sends the message to the shared logger
+ * back as empty strings through NonNullValue. The Formatted* properties give the same texts with
+ * {name} placeholders filled from the extra properties. Write sends the message to the shared logger
  * returned by JobLogger.Get, while WriteToLog sends it to a given logger, which does its own
  * filtering.
  */
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace CYRIVO.Runtime.Logging {
 	public class JobMessage {
@@ -26,9 +29,19 @@
 		public string Message { get { return NonNullValue(message); } }
 		public string Cause { get { return NonNullValue(cause); } }
 		public string Recovery { get { return NonNullValue(recovery); } }
+
+		/// <summary>
+		/// Message, Cause and Recovery with {name} placeholders replaced by the matching
+		/// ExtendedProperties value, formatted with the invariant culture. Unknown names stay as
+		/// written, and {{ and }} stand for single braces. The raw properties above are unchanged.
+		/// </summary>
+		public string FormattedMessage { get { return ExpandPlaceholders(message, relatedInfo); } }
+		public string FormattedCause { get { return ExpandPlaceholders(cause, relatedInfo); } }
+		public string FormattedRecovery { get { return ExpandPlaceholders(recovery, relatedInfo); } }
+
 		/// <summary>
 		/// Null when a shorter constructor was used; unlike the string properties, it is not
-		/// replaced by an empty value.
+		/// replaced by an empty value. The formatted texts look their placeholder values up here.
 		/// </summary>
 		public IDictionary<string, object> ExtendedProperties { get { return relatedInfo; } }
 		public string Class { get { return NonNullValue(cls); } }
@@ -65,6 +78,40 @@
 			return (inVal == null) ? string.Empty : inVal;
 		}
 
+		// Replaces {name} tokens with values from info; never throws on malformed input.
+		static string ExpandPlaceholders(string text, IDictionary<string, object> info) {
+			if (string.IsNullOrEmpty(text))
+				return NonNullValue(text);
+
+			StringBuilder result = new StringBuilder(text.Length);
+			int pos = 0;
+			while (pos < text.Length) {
+				char c = text[pos];
+				if ((c == '{' || c == '}') && pos + 1 < text.Length && text[pos + 1] == c) {
+					// doubled brace is an escaped literal brace
+					result.Append(c);
+					pos += 2;
+					continue;
+				}
+				if (c == '{') {
+					int close = text.IndexOf('}', pos + 1);
+					if (close > pos + 1) {
+						string key = text.Substring(pos + 1, close - pos - 1);
+						object value;
+						if (info != null && info.TryGetValue(key, out value)) {
+							result.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+							pos = close + 1;
+							continue;
+						}
+					}
+				}
+				// unknown token, lone or unclosed brace: copy through as written
+				result.Append(c);
+				pos++;
+			}
+			return result.ToString();
+		}
+
 		/// <summary>
 		/// Goes through the shared logger, so whether anything is recorded depends on configuration
 		/// and this message's priority.
@@ -72,7 +119,13 @@
 		public void Write() { WriteToLog(JobLogger.Get()); }
 		public void WriteToLog(IJobLogger log) { log.Add(this); }
 
-		// message plus cause, recovery and extended properties
+		/// <summary>
+		/// Expands {name} placeholders in any template against this message's extended properties,
+		/// following the same rules as FormattedMessage.
+		/// </summary>
+		public string FormatText(string template) { return ExpandPlaceholders(template, relatedInfo); }
+
+		// message plus cause, recovery and extended properties; the texts may name properties as {name}
 		public JobMessage(string msgClass, int id, TraceEventType type, JobMessageSource source, int priority, string msg, string causeMsg, string recoveryMsg, IDictionary<string, object> info) {
 			this.cls		= msgClass;
 			this.id			= id;
